Every tower joint using this component moves exactly the same way. It bobs 0.2 units up and down over 2 seconds each way, with a fixed ease, from one hard-coded local position. It also turns 3% of the way toward the lander each frame. None of this can be changed per instance. A joint placed anywhere else is snapped to that fixed spot, and a designer cannot make a joint bob slower, stay still or stop facing the lander. These values should be settable in the inspector, and the defaults should keep today's motion exactly.

Today `DoFollowPlayer` waits a frame, finds the lander, and calls `DOComplete` on the joint. It then writes a fixed local position, x of -7.272202 and y of 4.580255. From there it starts an endless yoyo `DOLocalMoveY` to 4.780255 over 2 seconds with `Ease.InOutQuad`. After that it loops forever, slerping the joint's rotation 0.03 of the way toward a look rotation in the XZ plane each frame. Every one of those numbers is a literal. A second tower joint, or a scene where this one sits somewhere else, gets the same coordinates and the same timing.

The joint's position is especially awkward. `Start` captures `towerJointLocalStart`, and `OnHeightChange` writes it back. The coroutine that restarts right after then overwrites it with the hard-coded vector, so the captured value never decides where the joint bobs. The comment on the field even admits this. The captured position is the obvious place to bob from for a joint that is not at the one spot the literals describe.

I want public inspector fields for bob height, half-period, ease, a switch to bob from the captured start position, and the per-frame turn fraction. Every default equals today's literal: 0.2, 2, `Ease.InOutQuad`, false and 0.03. Existing prefabs, and the test that only checks the stop's GameObject is active, then see no difference in behaviour. `Ease` comes from DG.Tweening, which the file already imports, so no new using is needed.

I considered fixing the frame-rate dependence of the turn, for example by turning 0.03 into a per-second rate scaled by `Time.deltaTime`. That changes the motion at default settings, so I leave the meaning as it is. I only expose the fraction and keep the comment that explains it depends on frame rate. The same goes for the position: I keep the fixed vector as the default, and capture-based bobbing is opt-in through `bobFromStartPosition`.

For the bob itself, the start is chosen once: `towerJointLocalStart` when the switch is on, otherwise the fixed vector. It is written to `localPosition`, and the tween targets `bobStart.y + bobHeight` over `bobHalfPeriod` with `bobEase`. A height of zero or a non-positive half-period would either build a tween that does nothing or one with a zero duration looping forever. So I skip creating the tween in that case and the joint just rests at the start position. That gives designers a clean "no bob" setting. `DOComplete` stays where it is, before the position write.

For the turn, `turnFractionPerFrame` feeds the slerp. A value of 0 leaves the rotation untouched forever, which is the "do not face the lander" setting. A value of 1 snaps the joint onto the lander each frame. I put a `Range(0, 1)` on the field. I also add `OnValidate` to clamp the fraction into that range and keep the half-period non-negative, since values set through script or a serialized asset bypass the slider. `OnValidate` only runs in the editor, so it costs nothing at runtime.

One timing point. `bobFromStartPosition` relies on `Start` having captured the position before the coroutine reads it. `OnEnable` starts the coroutine before `Start` runs, but the coroutine's first `yield return null` probably means `Start` has run by the time it resumes. `OnHeightChange` can only fire later still. On a later re-enable, `Start` does not run again, so the value captured the first time is reused, which is what `OnHeightChange` already does. The class header comment and the field comment need rewording, because the captured value is no longer always overwritten. The bob comment also has to stop quoting the fixed heights as the only range.

Two examples. With defaults, the joint is placed at (-7.272202, 4.580255, 0), bobs between 4.580255 and 4.780255 over 2 s each way, and a 90° gap shrinks to about 87.3° after one frame. That is identical to now. With `bobFromStartPosition` on, a captured local y of 3, `bobHeight` 0.5, `bobHalfPeriod` 1 and `turnFractionPerFrame` 0.1, the present code ignores all of this. The new code bobs between 3 and 3.5 over 1 s each way, and a 90° gap shrinks to 81° after one frame.

A test should pin down that default fields give the fixed start position and the 0.2 yoyo. It should check that `bobFromStartPosition` puts the joint back at the position captured in `Start` after a height change. It should check that `bobHeight` of 0 leaves no active tween on the joint, and that a `turnFractionPerFrame` of 0 leaves the rotation unchanged across frames.

@@ -2,7 +2,9 @@
  * Animates a tower joint that bobs up and down and slowly turns to face the lander in the
  * horizontal plane. A coroutine started on enable drives both motions and is restarted on every
  * height-change event. Before restarting, the joint's tweens are killed and its local position is
- * restored from the value captured in Start.
+ * restored from the value captured in Start. Bob height, half-period, easing, starting point and
+ * turn rate are set per instance in the inspector; the defaults give a 0.2-unit bob over 2 s each
+ * way from a fixed position and a 3% turn toward the lander per frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +13,33 @@
 public class TaxiStop : MonoBehaviour
 {
     public Transform tfmTowerJoint;
+
+    [Header("Bob")]
     /// <summary>
-    /// Captured once in Start and written back on each height change, before the coroutine resets
-    /// the position again.
+    /// How far above its starting local Y the joint rises. Zero disables the bob.
+    /// </summary>
+    public float bobHeight = 0.2f;
+    /// <summary>
+    /// Seconds for one rise or one fall. Zero or less disables the bob.
+    /// </summary>
+    public float bobHalfPeriod = 2f;
+    public Ease bobEase = Ease.InOutQuad;
+    /// <summary>
+    /// When set, the bob starts from the local position captured in Start instead of the fixed
+    /// tower position.
+    /// </summary>
+    public bool bobFromStartPosition = false;
+
+    [Header("Tracking")]
+    /// <summary>
+    /// Fraction of the remaining angle to the lander covered each frame. Zero disables turning.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float turnFractionPerFrame = 0.03f;
+
+    /// <summary>
+    /// Captured once in Start and written back on each height change. The restarted coroutine then
+    /// bobs from it if bobFromStartPosition is set, and otherwise replaces it with the fixed position.
     /// </summary>
     Vector3 towerJointLocalStart;
 
@@ -23,6 +49,12 @@
         {
             towerJointLocalStart = tfmTowerJoint.localPosition;
         }
+    }
+
+    public void OnValidate()
+    {
+        bobHalfPeriod = Mathf.Max(0f, bobHalfPeriod);
+        turnFractionPerFrame = Mathf.Clamp01(turnFractionPerFrame);
     }
 
     public void OnEnable()
@@ -62,11 +94,17 @@
 
         // Set up a constant slow bob
         tfmTowerJoint.DOComplete();
-        // The bob yoyos between 4.580255 and 4.780255 local Y over 2 s each way, from a hard-coded
-        // position that takes over from the one captured in Start.
-        float startY = 4.580255f;
-        tfmTowerJoint.localPosition = new Vector3(-7.272202f, startY, 0f);
-        tfmTowerJoint.DOLocalMoveY(startY + 0.2f, 2f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+        // The bob yoyos between the start Y and start Y + bobHeight over bobHalfPeriod each way. By
+        // default it starts from a hard-coded position (local Y 4.580255) that takes over from the
+        // one captured in Start; bobFromStartPosition uses the captured one instead.
+        Vector3 bobStart = bobFromStartPosition
+            ? towerJointLocalStart
+            : new Vector3(-7.272202f, 4.580255f, 0f);
+        tfmTowerJoint.localPosition = bobStart;
+        if (bobHeight != 0f && bobHalfPeriod > 0f)
+        {
+            tfmTowerJoint.DOLocalMoveY(bobStart.y + bobHeight, bobHalfPeriod).SetEase(bobEase).SetLoops(-1, LoopType.Yoyo);
+        }
 
         // Track player position smoothly
         while (true)
@@ -77,9 +115,9 @@
             dirToLander = VectorExtension.SafeNormalizeOr(dirToLander.FlattenXZ(), Vector3.forward);
 
             Quaternion goalRot = Quaternion.LookRotation(dirToLander) * Quaternion.Euler(0f, -90f, 0f);
-            // Moves 3% of the remaining angle each frame, so the rate depends on frame rate; for
-            // example, a 90° gap shrinks to about 87.3° after one frame.
-            tfmTowerJoint.rotation = Quaternion.Slerp(tfmTowerJoint.rotation, goalRot, 0.03f);
+            // Moves turnFractionPerFrame of the remaining angle each frame, so the rate depends on
+            // frame rate; with the default 3%, a 90° gap shrinks to about 87.3° after one frame.
+            tfmTowerJoint.rotation = Quaternion.Slerp(tfmTowerJoint.rotation, goalRot, turnFractionPerFrame);
 
             yield return null;
         }
